Switching the remote control's start-on-startup option off also clears the option to email session details, and switching it back on leaves that cleared. Someone who toggles startup off and on silently loses their email choice. Within the same run, the earlier choice should come back, unless it was changed in between.

OnRemoteControlStartOnStartupChanged enforces a rule that emailing session details only stays on while startup is on, so when value is false and RemoteControlEmailSessionDetails is true it sets the latter to false. Nothing happens in the other direction: a true value passes that condition by, and nothing records that the clearing was a side effect and not something the user asked for. With both options on, going off and then on ends with startup true and email false.

I want to keep the rule and remember why the option was cleared. Leaving the email option on while startup is off would also preserve the choice, but it breaks the dependency the existing comment describes, and whatever reads the saved pair probably relies on it. A private flag, held in memory only, is enough. It is set right after the handler clears the option and used up the next time startup is turned on. Nothing new is stored, so after a restart a cleared option stays cleared.

The order matters. Clearing the option runs OnRemoteControlEmailSessionDetailsChanged before the assignment returns. That handler drops the flag on every change, because any change to the email option replaces the remembered one; the startup handler therefore sets the flag only afterwards. Loading stored preferences must not be mistaken for a user toggle, so a clear during loading sets no flag, and startup being turned on by loading discards the flag without touching the email option. Restoring starts a save from the email handler just as clearing does, so the comment about two saves has to cover both directions.

With both on, off then on now gives email true where it gives false today. With startup on and email off, the same sequence still gives false. If email is switched on and off again while startup is off, the flag is gone and email stays false. Tests should pin those three sequences, plus one where startup turns on while _isLoadingRemoteControlPreferences is true and the email option keeps its loaded value.

@@ -57,14 +57,27 @@
 
     // ── Remote Control QR ──
 
+    // Set when turning off start-on-startup cleared the email option, so that turning startup back
+    // on can restore it. Kept in memory only.
+    private bool _restoreEmailSessionDetails;
+
     partial void OnRemoteControlStartOnStartupChanged(bool value)
     {
         // Turning off start-on-startup also clears the email option, so that option can only stay
-        // on while startup is on. Clearing it runs OnRemoteControlEmailSessionDetailsChanged,
-        // which starts its own save, so one change can start two saves.
+        // on while startup is on. Turning startup back on restores an option cleared that way.
+        // Both run OnRemoteControlEmailSessionDetailsChanged, which drops the restore flag and
+        // starts its own save, so the flag is set after clearing and one change can start two saves.
         if (!value && RemoteControlEmailSessionDetails)
         {
             RemoteControlEmailSessionDetails = false;
+            _restoreEmailSessionDetails = !_isLoadingRemoteControlPreferences;
+        }
+        else if (value && _restoreEmailSessionDetails)
+        {
+            // Stored preferences win over a remembered choice.
+            _restoreEmailSessionDetails = false;
+            if (!_isLoadingRemoteControlPreferences)
+                RemoteControlEmailSessionDetails = true;
         }
 
         // Skipped while stored preferences are being applied, so loading values does not write
@@ -77,6 +90,9 @@
 
     partial void OnRemoteControlEmailSessionDetailsChanged(bool value)
     {
+        // Any change to the option replaces the choice remembered from before.
+        _restoreEmailSessionDetails = false;
+
         if (!_isLoadingRemoteControlPreferences)
         {
             _ = SaveRemoteControlPreferencesAsync();
